Several handlers read numbers from the backend's JSON with a strict integer or double read. A page written as 3.0 makes the strict integer read throw, and so does any value that is not a number. A link of kind "page" with no page fails with a null reference. Depending on the place, the result is a broken bookmark filter, a failed link, a source jump that errors after already moving, or a suggestion dialog that shows only an error. Whole numbers written as 3.0 should be read as 3. A value that is missing or unreadable should be treated as absent instead of crashing.

Four places in these helpers turn backend JSON into numbers, and each does it differently. `BookmarkFilter.IsBookmarkOnPage` compares `node?["page"]?.GetValue<int>()` with `number`. `LinkOpener.OpenAsync` calls `link["page"]!.GetValue<int>()` for page links. `ReadingPaneHandlers.ShowSource` reads the four bbox entries with `bbox[i]!.GetValue<double>()`. The suggestion rows in `TermSuggestionDialog.OnOpened` print `term["count"]?.GetValue<int>() ?? 0`. All of them assume that a value, when present, already has exactly the expected CLR type.

`GetValue<T>` does not convert. For a value parsed from JSON text, asking for an `int` when the text is `4.0` throws. Asking for an `int` or `double` when the value is a string, a boolean or an object also throws. The null-conditional only helps when the node is missing. In `LinkOpener` even that case is not covered, because the `!` turns a missing page into a null reference exception. Nothing in these lines guarantees that the backend writes pages and counts as bare integers, and a serializer that emits floats would write `4.0`.

The effects differ by place. In the bookmark filter the exception escapes a predicate that is probably used inside a LINQ query, so one odd bookmark breaks the whole listing. In `ShowSource` the throw happens after the mode switch, `ActivateOriginal`, the page box update and `Jump`, so the pane has already moved when an error surfaces. In `OnOpened` the general `catch` turns a single odd count into a dialog with no suggestions and only an error message. That is the worst outcome for a cosmetic value.

I want one tolerant reader and consistent use of it. A `JsonNumber` helper returns `double?`. It returns null when the node is not a `JsonValue`. Otherwise it tries `TryGetValue<int>`, then `long`, then `double` (finite only). Trying `int` first matters because values built in C# with `JsonValue.Create(int)` probably do not answer a `double` request, while parsed elements do. A `JsonWholeNumber` helper builds on it. It accepts the double only when it equals its own `Math.Floor` and fits in `int` range, and it returns `int?`. Both are private statics on `MainWindow`, so the nested classes can call them the same way they already call `Text`.

I considered a `try`/`catch` around each `GetValue` call. It would need four separate handlers and would still reject `4.0` for pages. A shared reader states the rule once. I also leave string numbers such as "4" unsupported. Accepting them would widen what the backend may send, not fix a crash, so they simply read as absent.

Each caller has a natural meaning for "absent". A bookmark whose page is unreadable never matches, so `JsonWholeNumber(node?["page"]) == number` works through the lifted `int?` comparison. A page link with no readable page is ignored without an error. This mirrors the existing rule that unusable URLs are ignored, and I extend that comment to cover it. `ActivateOriginal` still runs first, as the comment above it says. In `ShowSource`, if any of the four coordinates is unreadable, no highlight is set and the jump itself stands. That matches today's behaviour for a null or wrong-length bbox, where the existing search hits also stay. The count falls back to 0, as the `?? 0` already intended.

Two examples. Take a bookmark `{"kind":"bookmark","page":4.0}` filtered with `number` 4. Today `GetValue<int>` throws. Afterwards `JsonNumber` yields 4.0, which is whole, so `JsonWholeNumber` gives 4 and the bookmark matches. With `"page":4.5` the value reads as null, and the bookmark does not match instead of throwing. For a bbox of `[10, 20, 110, 70]` nothing changes: left 10 and top 20 give a rect of width 100 and height 50. For `[10, null, 110, 70]`, today the `!` on `bbox[1]` fails after the page has moved. Afterwards the pattern match on `top` fails and the highlight is skipped.

Some edge cases need care. Integer-valued JSON such as `7` passes through `TryGetValue<int>` directly, so ordinary data takes the same path as before and gives the same values. Large values like `3e10` read as doubles but fall outside `int` range, so a page of that size is treated as absent rather than overflowing on the cast. A negative page is still passed through as it is today; that is a separate question. Strict `TryGetValue` on a string-kind element returns false rather than throwing on current runtimes, which is what lets the helper stay free of exception handling.

No names that callers use change. `ShowSource`, `OpenAsync`, `IsBookmarkOnPage` and `OnOpened` keep their signatures. The doc comment on `IsBookmarkOnPage` and the comments in `LinkOpener` and `ShowSource` need updating to describe the absent-value behaviour, and the rest of each method stays as it is.

A test should pin the helpers, which are pure. `7`, `7.0`, `7.5`, `"7"`, null and `3e10` through `JsonWholeNumber` should give 7, 7, null, null, null and null. `JsonNumber` on a parsed `12.25` should give 12.25. Through `BookmarkFilter`, a bookmark with page `4.0` should match 4, and one with a missing page should not match and should not throw.

@@ -12,6 +12,26 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Reads a JSON number as a double. Whole and fractional numbers are both accepted; a missing
+    /// node, a value that is not a number, or a non-finite number gives null instead of throwing.
+    /// </summary>
+    private static double? JsonNumber(JsonNode? node)
+    {
+        if (node is not JsonValue value) return null;
+        if (value.TryGetValue<int>(out var whole)) return whole;
+        if (value.TryGetValue<long>(out var large)) return large;
+        if (value.TryGetValue<double>(out var number) && double.IsFinite(number)) return number;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a JSON number that must be a whole number within int range, so 3 and 3.0 both give 3.
+    /// Fractions, out-of-range values and anything that is not a number give null.
+    /// </summary>
+    private static int? JsonWholeNumber(JsonNode? node) =>
+        JsonNumber(node) is double number && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue ? (int)number : null;
+
     private sealed partial class NewIdFilter
     {
         public required HashSet<string> known;
@@ -24,9 +44,10 @@
         public required HashSet<string> known;
 
         /// <summary>
-        /// A bookmark matches only when its page equals number exactly.
+        /// A bookmark matches only when its page equals number exactly. A page written as 4.0
+        /// counts as 4; a missing, fractional or non-numeric page never matches.
         /// </summary>
-        public bool IsBookmarkOnPage(JsonNode? node) => Text(node, "kind") == "bookmark" && node?["page"]?.GetValue<int>() == number;
+        public bool IsBookmarkOnPage(JsonNode? node) => Text(node, "kind") == "bookmark" && JsonWholeNumber(node?["page"]) == number;
         public bool IsNew(JsonNode? node) => !known.Contains(Text(node, "id"));
     }
 
@@ -41,7 +62,10 @@
             owner.ActivateOriginal();
             if (Text(link, "kind") == "page")
             {
-                owner.NavigateReading(link["page"]!.GetValue<int>());
+                // A page link without a readable whole-number page is ignored without an error,
+                // like an unusable URL below.
+                if (JsonWholeNumber(link["page"]) is not int target) return;
+                owner.NavigateReading(target);
                 return;
             }
             // Only absolute http, https and mailto URLs without user info (user@host) are opened.
@@ -108,12 +132,15 @@
             owner.originalPages.Jump(number + 1);
             // bbox is [left, top, right, bottom]; [10, 20, 110, 70] becomes a rect at (10, 20)
             // sized 100 × 50. It replaces the search hits so the search highlight and reveal can
-            // show it.
-            if (bbox?.Count == 4)
-            {
-                var left = bbox[0]!.GetValue<double>();
-                var top = bbox[1]!.GetValue<double>();
-                var rect = new PdfRect(left, top, bbox[2]!.GetValue<double>() - left, bbox[3]!.GetValue<double>() - top);
+            // show it. If any coordinate is missing or not a number, the jump still happens but
+            // no highlight is set, as when there is no bbox at all.
+            if (bbox?.Count == 4
+                && JsonNumber(bbox[0]) is double left
+                && JsonNumber(bbox[1]) is double top
+                && JsonNumber(bbox[2]) is double right
+                && JsonNumber(bbox[3]) is double bottom)
+            {
+                var rect = new PdfRect(left, top, right - left, bottom - top);
                 var hit = new JsonObject { ["page"] = number, ["rects"] = new JsonArray(rect.ToJson()) };
                 owner.originalPages.SetSearchHits(new JsonArray(hit));
                 owner.originalPages.RevealSearchHit(hit);
@@ -169,7 +196,8 @@
                     var check = new CheckBox { IsChecked = true, MinWidth = 0 };
                     var source = new TextBlock { Text = Text(term, "source"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
                     var target = new TextBox { Text = Text(term, "target"), PlaceholderText = "保留原文" };
-                    var count = new TextBlock { Text = $"{term["count"]?.GetValue<int>() ?? 0} 次", Opacity = 0.6, FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+                    // An unreadable count shows as 0 instead of failing the whole list.
+                    var count = new TextBlock { Text = $"{JsonWholeNumber(term["count"]) ?? 0} 次", Opacity = 0.6, FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
                     Grid.SetColumn(source, 1);
                     Grid.SetColumn(target, 2);
                     Grid.SetColumn(count, 3);
